The `skipInvalidTenant` option only covers a token with no tenant claim. A claim that is not a GUID throws instead of being skipped, and a GUID that matches no tenant lets handlers run with no tenant. All three cases should count as an invalid tenant.

The step reads the "brirelia-tenantid" claim and only looks at `skipInvalidTenant` in the branch where the claim is absent. When the claim is present, `Guid.Parse` runs unconditionally, so a malformed value throws a `FormatException`. The message then fails like a handler exception, even though the host asked for invalid tenants to be skipped. When the value parses but `tenantRepository.GetByIdAsync` finds nothing (probably returning null), `tenantAccessor.Tenant` is set to null and `next()` is still called. Handlers then run without a tenant under a flag whose name promises otherwise.

I want a single decision point: did the claim resolve to an actual tenant? I switch to `Guid.TryParse` inside the same condition as the null check and record whether the repository returned a tenant. After the block, if nothing was resolved and `skipInvalidTenant` is set, the step returns without calling `next`. I considered catching the `FormatException` around the existing parse. That keeps exceptions as control flow and still leaves the unknown-tenant case uncovered, so the flag-driven check is cleaner.

With the flag off, the not-found path stays as it is. The accessor is still assigned, the Activity tag is still added, and `next()` still runs. The only difference with the flag off is that a malformed claim no longer throws. The message continues with the user set and no tenant, just like a token without the claim. That difference is intended, and it is named in the task. The inline comment about `FormatException` becomes inaccurate and the class summary says nothing about `skipInvalidTenant`, so both need updating.

Examples. A token with tenant claim "abc" and `skipInvalidTenant` true currently throws `FormatException`. Afterwards `TryParse` fails, nothing is resolved, and the step returns before the handlers. A claim holding a well-formed GUID that no tenant has, with the flag true, currently calls `next()` with a null tenant. Afterwards it returns. Tests should cover missing, malformed and unknown claims with the flag on and off, and should check that a known tenant still reaches `next` with the accessor set.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Authenticates a message from its "access_token" header and fills the scoped user and tenant
-    /// accessors. Messages without that header pass on with no user set.
+    /// accessors. Messages without that header pass on with no user set. When skipInvalidTenant is
+    /// set, a token whose tenant claim is missing, not a GUID or names no known tenant stops the
+    /// message before the handlers.
     /// </summary>
     public class ValidateTokenIncomingStep : IIncomingStep
     {
@@ -45,25 +47,23 @@
                 // The claim type matches the header name that ValidateTenantIncomingStep reads
                 // later, and that step can overwrite this tenant.
                 var tenantClaim = principal.Claims.FirstOrDefault(c => c.Type == "brirelia-tenantid");
-                if(tenantClaim is not null)
+                var tenantResolved = false;
+                if(tenantClaim is not null && Guid.TryParse(tenantClaim.Value, out var tenantId))
                 {
                     var tenantAccessor = provider.GetService<ITenantAccessor>();
                     var tenantRepository = provider.GetService<ITenantRepository>();
-                    // A claim value that is not a GUID throws a FormatException here.
-                    var tenantId = Guid.Parse(tenantClaim.Value);
                     var tenant = await tenantRepository.GetByIdAsync(tenantId);
                     tenantAccessor.Tenant = tenant;
+                    tenantResolved = tenant is not null;
                     if (Activity.Current != null)
                     {
                         Activity.Current.AddTag("TenantId", tenantId);
                     }
                 }
-                else
-                {
-                    // With skipInvalidTenant set, a valid token without a tenant claim ends
-                    // processing without calling next, so handlers never run.
-                    if (skipInvalidTenant) return;
-                }
+                // With skipInvalidTenant set, a valid token whose tenant claim is missing, is not a
+                // GUID or names no known tenant ends processing without calling next, so handlers
+                // never run. Without it, the message goes on with whatever tenant was found.
+                if (!tenantResolved && skipInvalidTenant) return;
             }
 
             // continue invoking the pipeline - if we didn't do this, the message would be gone =)
